Several ICMS variant classes spell out the same run of leading fields. NFeICMS10110VO repeats all of NFeICMS00110VO, and NFeICMS51110VO and NFeICMS70110VO repeat all of NFeICMS20110VO. The field order decides the XML element order, so a fix or reordering made in one copy and missed in another would silently give different output for fields meant to match.

Each shared run should be declared once. Callers must still create and fill every variant as today, with the same field names and empty defaults, and the serialized elements and their order must not change.

The ICMS variants are plain field holders, and the header comment states the contract: XmlSerializer uses each public field name as the element name and writes the fields in declaration order. That makes a list of fields more than storage; it is the layout of the element. Today NFeICMS10110VO opens with orig, CST, modBC, vBC, pICMS and vICMS, which is exactly the whole of NFeICMS00110VO. NFeICMS51110VO is field for field NFeICMS20110VO, and NFeICMS70110VO starts with those same seven fields. The only link between the copies is a few comments saying that they match.

The weakness is that nothing enforces the match. If someone corrects the position of pRedBC in NFeICMS20110VO and overlooks NFeICMS51110VO, everything still compiles and the two variants quietly write different element orders. I want the shared run to exist in one place, so the agreement follows from the structure and not from a comment.

Inheritance fits because XmlSerializer writes the members of a base class before those of the derived class. A run of fields at the head of a variant can therefore move into a base without shifting any element. I use two bases: NFeICMSBC110VO for the six-field head and NFeICMSRedBC110VO for the seven-field head. Composition is not an option, since a nested object would add an element level. For the same reason the ST fields that follow vICMS in NFeICMS10110VO and NFeICMS70110VO stay where they are: they form a tail, and a base holding them would push modBCST ahead of orig.

It is tempting to derive NFeICMSRedBC110VO from NFeICMSBC110VO, as it has only one more field. That would break the order: pRedBC sits between modBC and vBC, and as a derived field it would land after vICMS. So the two heads remain separate declarations, even though six names appear in both. That leftover repetition is the price of keeping the order, and the comment on the first base says which fields may move up.

I could also let NFeICMS10110VO derive straight from NFeICMS00110VO, and NFeICMS51110VO from NFeICMS20110VO, with no new types. I prefer abstract bases because the concrete classes are alternatives, not specialisations of each other. With direct derivation, an ICMS51 object could be assigned where an ICMS20 object is expected, and the compiler would no longer catch the mix-up. With abstract bases the variants stay siblings, and nobody can instantiate a shared head by mistake. The bases must be public, since a public class cannot derive from a less accessible one.

Take an NFeICMS70110VO with orig "0", CST "70", modBC "3", pRedBC "10.00", vBC "90.00", pICMS "18.00" and vICMS "16.20", and the ST fields untouched. At present it writes those seven elements in that order, then modBCST, pMVAST, pRedBCST and the rest as empty elements. Afterwards the seven come from the base and are written first, and the ST fields follow, so the sequence is identical. A fresh NFeICMS51110VO gives seven empty elements from orig to vICMS both before and after, because the string.Empty initialisers move along with the fields.

NFeInfNFe110VO maps its det element to NFeDet110VO explicitly, and that type keeps its name and shape. Code that creates a variant and sets its fields compiles as it does now, since inherited public fields are reached the same way. The one kind of caller that could notice is code that enumerates fields by reflection and relies on their order or on the declaring type; that is unlikely here but still has to be checked. The header comment also needs to say where inherited fields go, because declaration order alone no longer tells the whole story.

A test should serialize each of the five affected variants with a distinct value in every field and compare the full list of child element names and values, in order, with the list written out by hand. It should also serialize untouched instances, to pin down that every field still yields an empty element. Checking that no type attribute turns up on the variant elements is worthwhile too: the runtime type should still equal the declared one, so none is expected.

@@ -2,7 +2,8 @@
  * Defines the line-item part of the NFe110 object graph. NFeDet110VO pairs a product with an
  * NFeImposto110VO, and each tax group there has one field per variant class. None of these classes
  * carry XML attributes, so when NFeInfNFe110VO.det is written by XmlSerializer, each public field
- * name becomes the element name and fields appear in declaration order. Null sub-objects are
+ * name becomes the element name and fields appear in declaration order, those of a base class
+ * before those of the class derived from it. Null sub-objects are
  * skipped and empty strings become empty elements. Amounts, rates and codes are all kept as
  * strings, so nothing here parses, rounds or validates them.
  */
@@ -62,7 +63,11 @@
     public NFeICMS90110VO ICMS90;
   }
 
-  public class NFeICMS00110VO
+  /// <summary>
+  /// Head shared by NFeICMS00110VO and NFeICMS10110VO. XmlSerializer writes inherited fields first,
+  /// so only fields that lead every derived variant, in the same order, can be declared here.
+  /// </summary>
+  public abstract class NFeICMSBC110VO
   {
     public string orig = string.Empty;
     public string CST = string.Empty;
@@ -72,18 +77,16 @@
     public string vICMS = string.Empty;
   }
 
+  public class NFeICMS00110VO : NFeICMSBC110VO
+  {
+  }
+
   /// <summary>
   /// Has the ICMS00 fields followed by the six ST fields, and XmlSerializer keeps this order in the
   /// output.
   /// </summary>
-  public class NFeICMS10110VO
-  {
-    public string orig = string.Empty;
-    public string CST = string.Empty;
-    public string modBC = string.Empty;
-    public string vBC = string.Empty;
-    public string pICMS = string.Empty;
-    public string vICMS = string.Empty;
+  public class NFeICMS10110VO : NFeICMSBC110VO
+  {
     public string modBCST = string.Empty;
     public string pMVAST = string.Empty;
     public string pRedBCST = string.Empty;
@@ -93,10 +96,10 @@
   }
 
   /// <summary>
-  /// Adds pRedBC between modBC and vBC; NFeICMS51110VO declares the same seven fields in the same
-  /// order.
-  /// </summary>
-  public class NFeICMS20110VO
+  /// Head with pRedBC between modBC and vBC, shared by NFeICMS20110VO, NFeICMS51110VO and
+  /// NFeICMS70110VO. It cannot extend NFeICMSBC110VO, as pRedBC would then be written last.
+  /// </summary>
+  public abstract class NFeICMSRedBC110VO
   {
     public string orig = string.Empty;
     public string CST = string.Empty;
@@ -105,6 +108,10 @@
     public string vBC = string.Empty;
     public string pICMS = string.Empty;
     public string vICMS = string.Empty;
+  }
+
+  public class NFeICMS20110VO : NFeICMSRedBC110VO
+  {
   }
 
   /// <summary>
@@ -131,15 +138,8 @@
     public string CST = string.Empty;
   }
 
-  public class NFeICMS51110VO
-  {
-    public string orig = string.Empty;
-    public string CST = string.Empty;
-    public string modBC = string.Empty;
-    public string pRedBC = string.Empty;
-    public string vBC = string.Empty;
-    public string pICMS = string.Empty;
-    public string vICMS = string.Empty;
+  public class NFeICMS51110VO : NFeICMSRedBC110VO
+  {
   }
 
   /// <summary>
@@ -156,15 +156,8 @@
   /// <summary>
   /// The NFeICMS20110VO field set followed by the six ST fields, in that order.
   /// </summary>
-  public class NFeICMS70110VO
-  {
-    public string orig = string.Empty;
-    public string CST = string.Empty;
-    public string modBC = string.Empty;
-    public string pRedBC = string.Empty;
-    public string vBC = string.Empty;
-    public string pICMS = string.Empty;
-    public string vICMS = string.Empty;
+  public class NFeICMS70110VO : NFeICMSRedBC110VO
+  {
     public string modBCST = string.Empty;
     public string pMVAST = string.Empty;
     public string pRedBCST = string.Empty;
